On a route, RouteSequencePosition and MultipleRouteModifier can be read as single values but not assigned. The schema allows at most one of each, yet a caller who wants to change one must first find out whether it exists and then choose between adding and replacing; a wrong choice leaves two elements where one is allowed.

Make both assignable. Afterwards the route should hold exactly the assigned value, with surplus elements of that name gone. Assigning a null value should remove the element. Existing reading, adding, inserting, replacing and removing must behave as they do now.

The two singular properties on this class are the natural way to talk about a route: the schema bounds say each child is optional and occurs at most once. Today both have only a getter, which reads index 0. So the class offers a single-value view for reading and nothing matching for writing. Writing goes through index-based operations that suit a repeating element better than one with a maximum of one.

The cost lands on the caller. To set the sequence position, the caller has to ask whether a child is present, then pick the add or the replace operation. The comment on the bounds admits that Add and Insert check no count and that the limits are only reported. Nothing stops a route from gaining a second RouteSequencePosition, and the mistake makes no noise when it happens.

Take a route whose only sequence position is 1, and a caller who wants it to be 2 and simply adds it. The add checks no count, so the route then has two children of that name. The getter still asks for index 0, so, assuming the add places its element last, it still answers 1. The caller has written a value, sees the old one, and holds a document that breaks the schema maximum. With assignment, the child at index 0 is replaced, the count stays at one, and the getter answers 2.

I want the write side to mirror the read side, so both properties get a setter, and each setter delegates to a method that carries the logic. The file already pairs its properties with Get-style methods, so a Set-style method beside them fits what is here. The setter itself stays one line, as the getters are, and there is only one place per element where the rule about a single child lives.

One alternative is to make Add and Insert enforce the maximum, by throwing or by silently replacing. I reject that, because it changes what existing calls do, and a reader that copies a slightly malformed document could start failing or losing data. Keeping those operations permissive and adding one that honours the bounds leaves today's behaviour alone. The bounds comment does need rewording, since it says the limits are never enforced here, and that stops being true.

Assignment also has to decide what to do when the element already holds more than one child of the name. Replacing only the first would leave a stale second value that an enumeration over the collection would still visit. After an assignment I want the plain statement "this is the value" to be true, so the surplus goes. For a route holding 1 and 2, assigning 3 replaces the 1 at index 0, then removes the child at index 1, and leaves the single value 3.

Removing surplus is the same work for both names, so I put it in one small private helper that takes the element name and the number to keep. It walks from the last index down to the keep value. Going downwards matters: removing index 1 out of three would turn the old index 2 into index 1, and an upward loop would skip it. Taking the starting index once also means the loop always ends, whatever a single removal does.

The order of steps inside the setters is deliberate too: write first, trim afterwards. With the modifier, a caller could assign a wrapper that already points at the second child of this very route. If I trimmed first, that node would be detached before it was used. Writing first puts the wanted content in the first slot while the source is still in place, and only then are the later ones dropped.

Null needs a meaning, because an optional child has to be clearable. For the sequence position I test IsNull before anything else and remove every child of that name. This cannot be left to the replace operation: its own comment says it does no such check and writes whatever ToString returns, so an existing element would end up with the text of a null value. Nor can it be left to the add operation, which, as I read that same comment, filters null values out and so clears nothing.

For the modifier the value is a wrapper object rather than a schema number, so the counterpart is a null reference. Assigning null there removes all modifiers. The two cases differ in form but give the caller the same reading: assign nothing, and the element is gone. On a route that has no such child, the trim starts at index -1, never enters its loop, and the document is untouched. For the sequence position I add no separate test for a null reference; a SchemaLong that says it is null is the form this class already works with.

I leave the reading side alone. The getters still ask for index 0 and a caller still has to check presence first if the child may be absent, so the property comments need to say that this advice concerns reading only. I also leave open where a newly added child lands among its siblings. It goes in through the existing add operation, so it gets whatever position that gives. Choosing a different place would be a separate decision that needs the schema sequence in hand.

Two more comments tell the reader how a freshly created, detached value gets into the document, and they name only Add and Insert. The one on the sequence position states outright that nothing changes until one of those is called, which assignment now contradicts. The modifier one is advice rather than a claim, but it would steer people away from the simplest route. Both should mention assignment, with the older operations kept as the way to add further elements or choose an index.

Compatibility looks safe. A setter on a property that had none breaks no source that compiles today, and no existing signature moves. Elsewhere in the program a direction wraps a Route element in a fresh RouteType each time it hands one out. Since the setters act on the element and store nothing in the wrapper, an assignment made through such a short-lived object still reaches the document. One thing still has to be checked in the base class: whether replacing an element copies the wrapper's node or moves it, which decides if later changes through that wrapper show up in the route.

Tests should pin the three starting states for each element: none, one and two children. After assigning a value, the count is one and the getter gives that value in all three; after assigning null, the count is zero in all three. I would add a case that assigns a route's own second modifier to it, since the order of writing and trimming exists for that. A last case should confirm that adding twice still yields two children, so the permissive operations are not tightened by accident.

@@ -59,8 +59,20 @@
 		}
 
 		/// <summary>
-		/// Schema bounds: optional, at most one. Add and Insert below check no count, so these
-		/// values are reported only and never enforced here.
+		/// Removes child elements with the given name, last one first, until at most keep of them
+		/// are left; the earliest ones survive. Walking down from the end means that a removal never
+		/// shifts an index that is still to be visited.
+		/// </summary>
+		private void TrimDomChildren(String name, Int32 keep) {
+			for (Int32 index = DomChildCount(NodeType.Element, "urn:astm-org:CCR", name) - 1; index >= keep; index --) {
+				RemoveDomChildAt(NodeType.Element, "urn:astm-org:CCR", name, index);
+			}
+		}
+
+		/// <summary>
+		/// Schema bounds: optional, at most one. Add and Insert below check no count, so they can
+		/// go past these values; only SetRouteSequencePosition, which also backs assignment to the
+		/// RouteSequencePosition property, brings the element back within them.
 		/// </summary>
 		internal static Int32 RouteSequencePositionMinCount {
 			get { return 0; }
@@ -72,10 +84,13 @@
 			get { return DomChildCount(NodeType.Element, "urn:astm-org:CCR", "RouteSequencePosition"); }
 		}
 		/// <summary>
-		/// Shorthand for index 0; call HasRouteSequencePosition first if the child may be absent.
+		/// Shorthand for the single child the schema allows. Reading takes index 0, so call
+		/// HasRouteSequencePosition first if the child may be absent. Assigning needs no such check:
+		/// it adds, replaces or, for a null SchemaLong, removes the child as required.
 		/// </summary>
 		internal SchemaLong RouteSequencePosition {
 			get { return GetRouteSequencePositionAt(0); }
+			set { SetRouteSequencePosition(value); }
 		}
 		internal class RouteSequencePositionCollection : IEnumerable {
 			private RouteType parent;
@@ -131,8 +146,9 @@
 			return HasDomChild(NodeType.Element, "urn:astm-org:CCR", "RouteSequencePosition");
 		}
 		/// <summary>
-		/// Returns a detached empty value; the document does not change until the value is passed
-		/// to AddRouteSequencePosition or InsertRouteSequencePositionAt.
+		/// Returns a detached empty value; the document does not change until the value is assigned
+		/// to RouteSequencePosition or passed to AddRouteSequencePosition or
+		/// InsertRouteSequencePositionAt.
 		/// </summary>
 		internal SchemaLong NewRouteSequencePosition() {
 			return new SchemaLong();
@@ -184,6 +200,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes newValue the only RouteSequencePosition of this route, whatever was there before.
+		/// An existing first child is replaced, a missing one is added, and any further children
+		/// are removed. A null SchemaLong removes every RouteSequencePosition. Example: with
+		/// children 1 and 2, setting 3 leaves the single child 3.
+		/// </summary>
+		internal void SetRouteSequencePosition(SchemaLong newValue) {
+			// Checked up front because Add would skip a null value and Replace would write its
+			// text, and neither of them clears the child.
+			if (newValue.IsNull()) {
+				TrimDomChildren("RouteSequencePosition", 0);
+				return;
+			}
+			if (HasRouteSequencePosition()) {
+				ReplaceRouteSequencePositionAt(newValue, 0);
+			}
+			else {
+				AddRouteSequencePosition(newValue);
+			}
+			TrimDomChildren("RouteSequencePosition", RouteSequencePositionMaxCount);
+		}
+
 		internal void ReplaceRouteSequencePositionAt(SchemaLong newValue, Int32 index) {
 			// Unlike Add and Insert, this method does no IsNull check and writes whatever
 			// newValue.ToString() returns.
@@ -200,9 +238,11 @@
 			get { return DomChildCount(NodeType.Element, "urn:astm-org:CCR", "MultipleRouteModifier"); }
 		}
 		internal CodedDescriptionType MultipleRouteModifier {
-			// Same index-0 shorthand as RouteSequencePosition; check HasMultipleRouteModifier
-			// first if the child may be absent.
+			// Same shorthand as RouteSequencePosition: reading takes index 0, so check
+			// HasMultipleRouteModifier first if the child may be absent. Assigning needs no
+			// check, and assigning null removes the child.
 			get { return GetMultipleRouteModifierAt(0); }
+			set { SetMultipleRouteModifier(value); }
 		}
 		internal class MultipleRouteModifierCollection : IEnumerable {
 			private RouteType parent;
@@ -255,8 +295,8 @@
 		}
 		internal CodedDescriptionType NewMultipleRouteModifier() {
 			// The element is created by this node's owner document with no prefix and is not
-			// attached; hand the wrapper to AddMultipleRouteModifier or
-			// InsertMultipleRouteModifierAt to place it.
+			// attached; assign the wrapper to MultipleRouteModifier, or hand it to
+			// AddMultipleRouteModifier or InsertMultipleRouteModifierAt, to place it.
 			return new CodedDescriptionType(domNode.OwnerDocument.CreateElement("MultipleRouteModifier", "urn:astm-org:CCR"));
 		}
 		internal CodedDescriptionType GetMultipleRouteModifierAt(Int32 index) {
@@ -295,6 +335,27 @@
 			InsertDomElementAt("urn:astm-org:CCR", "MultipleRouteModifier", index, newValue);
 		}
 
+		/// <summary>
+		/// Makes newValue the only MultipleRouteModifier of this route, under the same rules as
+		/// SetRouteSequencePosition. The value here is a wrapper object, so a null reference is what
+		/// removes every MultipleRouteModifier.
+		/// </summary>
+		internal void SetMultipleRouteModifier(CodedDescriptionType newValue) {
+			if (newValue == null) {
+				TrimDomChildren("MultipleRouteModifier", 0);
+				return;
+			}
+			// Write first and trim afterwards: newValue may wrap one of the surplus children of
+			// this same route, which must not be detached before it has been used.
+			if (HasMultipleRouteModifier()) {
+				ReplaceMultipleRouteModifierAt(newValue, 0);
+			}
+			else {
+				AddMultipleRouteModifier(newValue);
+			}
+			TrimDomChildren("MultipleRouteModifier", MultipleRouteModifierMaxCount);
+		}
+
 		internal void ReplaceMultipleRouteModifierAt(CodedDescriptionType newValue, Int32 index) {
 			ReplaceDomElementAt("urn:astm-org:CCR", "MultipleRouteModifier", index, newValue);
 		}
